NpgsqlCopyIn and NpgsqlCopyOut only hand out the raw CopyStream, so anyone loading a file into a table or saving one has to write the same loop, remember End, and call Cancel when something fails. Let callers run a whole COPY in one call: CopyFrom(Stream) on NpgsqlCopyIn and CopyTo(Stream) on NpgsqlCopyOut, each returning the number of bytes moved. A failure midway must abort the COPY and reach the caller as it was thrown. If another thread cancels, the call must throw OperationCanceledException carrying the Cancel message, never return normally. Existing use stays as it is.

The two classes are thin today. NpgsqlCopyIn and NpgsqlCopyOut add little beyond a constructor to the shared base, and their summaries say outright that the caller writes to or reads from CopyStream. The base offers Start, End and Cancel as separate steps. That is enough for code that produces rows one by one, but the commonest job, moving a whole file in or out, needs a loop, a matching End and a Cancel on the failure path, all written again by each caller.

The failure path is the part that is easy to get wrong. The summary on Cancel says nothing sent so far is kept, while End finishes the COPY. If a source stream breaks halfway and the caller's cleanup calls End, a truncated load is probably accepted as a complete one. If the caller calls neither, the COPY stays open on the connection. Whether to end or abort follows directly from whether the transfer succeeded, so the class that owns both steps is the right place to decide it.

I put the shared work in one protected method on the base and let CopyFrom and CopyTo be one-line public entries on the class whose direction they match. Import and export differ only in which side is the COPY stream, so two separate loops would duplicate the error handling, which is the delicate part. The method tells the directions apart by checking whether the object is an NpgsqlCopyOut. I avoid a new abstract member, because the base class is public and any further subclass would stop compiling. The protected constructor and fields also stay as they are.

I could lean on Stream.CopyTo for the pumping, but it returns nothing, and a byte count is useful to a caller that wants to report what was moved. A plain loop with a 65536-byte buffer gives the count at no real cost. Reading a row at a time through the Read property would serve export only and would allocate per row, so the loop works on the stream directly in both directions.

Take an import from a memory stream holding 150,000 bytes. With the present members the caller calls Start, writes the data through CopyStream in its own loop, then calls End. With CopyFrom the loop reads 65536, 65536 and 18928 bytes, writes each piece as it stands, finishes the COPY and returns 150000. An empty source goes straight to End and returns 0. The bytes are not interpreted, so a byte order mark at the head of a file reaches the server just as it does when a caller writes it to CopyStream.

Cancellation needs more than the loop. The import and export form already calls Cancel on the active command with the text "The operation aborted by the user.", probably from a different thread than the one doing the transfer. Suppose that call lands after the last piece is written but before End runs. Cancel sets the copy field to null, so End picks up null and has nothing left to finish. A naive one-call method would then return 150000 for a load of which nothing is kept.

So Cancel has to leave a trace. Nothing at its start records the message today, and I store it in a volatile field before the copy is cleared, but only when a copy is actually open. A Cancel that arrives after the COPY is finished must not mark a good transfer as aborted. A null message is stored as an empty string, because null is what means "not cancelled". Start resets the field, so an object used for a second COPY does not inherit the earlier reason. In the example above, the call now throws OperationCanceledException with the form's text instead of returning a count.

When the loop itself throws, there are two cases. If a reason is already recorded, the exception is most likely a side effect of the abort, so I wrap it as the inner exception of an OperationCanceledException. Otherwise the failure is genuine: I call Cancel with its message and rethrow it unchanged. Aborting over a broken connection can fail too, and that second error would hide the first, so I swallow it there. If End itself throws because the server rejects the data, the following Cancel should find nothing open; that relies on End letting go of the copy before disposing it, which is worth confirming.

Some limits remain. Start stays outside the guarded block, so a bad COPY statement surfaces exactly as it does from Start now. A connection that Start opens is still left to the caller, and the caller's stream is neither flushed nor closed. End and Cancel running at the very same instant can still both take hold of the same copy, since I add no locking; the new method narrows what goes unnoticed but does not serialise the two.

Tests should pin the byte count and content for sources below, at and above 65536 bytes, in both directions. A source that throws on its second read should leave the table unchanged and deliver that same exception. A source stream that calls Cancel just before reporting its end gives a repeatable version of the late cancel, and the test should expect OperationCanceledException with the given text. Reusing the object after that should succeed. The schema helper's sequence of Start, CopyStream.Write and End needs a check that it behaves as before.

@@ -11,6 +11,8 @@
 		protected readonly NpgsqlConnection connection;
 		protected System.IDisposable copy;
 		protected NpgsqlRawCopyStream stream;
+		// The message of the Cancel that aborted the current COPY; null while there was none.
+		private volatile string cancelReason;
 
 		protected NpgsqlCopyBase(NpgsqlCommand command, NpgsqlConnection connection)
 		{
@@ -23,6 +25,7 @@
 
 		public void Start()
 		{
+			cancelReason = null;
 			if (connection.State != System.Data.ConnectionState.Open)
 				connection.Open();
 			if (this is NpgsqlCopyOut)
@@ -39,6 +42,41 @@
 			}
 		}
 
+		/// <summary>Runs a whole COPY between the other stream and the server; returns the number of bytes moved.
+		/// A failure aborts the COPY before it reaches the caller.</summary>
+		protected long Transfer(Stream other)
+		{
+			bool export = this is NpgsqlCopyOut;
+			long total = 0;
+			Start();
+			try
+			{
+				Stream from = export ? stream : other;
+				Stream to = export ? other : stream;
+				byte[] buf = new byte[65536];
+				int n;
+				while ((n = from.Read(buf, 0, buf.Length)) > 0)
+				{
+					to.Write(buf, 0, n);
+					total += n;
+				}
+				End();
+			}
+			catch (System.Exception e)
+			{
+				if (cancelReason != null)
+					throw new System.OperationCanceledException(cancelReason, e);
+				// The caller needs the first failure, not one met while aborting.
+				try { Cancel(e.Message); }
+				catch (System.Exception) { }
+				throw;
+			}
+			// A Cancel after the last byte leaves End nothing to finish.
+			if (cancelReason != null)
+				throw new System.OperationCanceledException(cancelReason);
+			return total;
+		}
+
 		/// <summary>Finishes the COPY: the server then reports any error in the sent data.</summary>
 		public void End()
 		{
@@ -49,11 +87,14 @@
 				c.Dispose();
 		}
 
-		/// <summary>Aborts the COPY; nothing sent so far is kept.</summary>
+		/// <summary>Aborts the COPY; nothing sent so far is kept. A CopyFrom or CopyTo running in another
+		/// thread then throws an OperationCanceledException with the message.</summary>
 		public void Cancel(string message)
 		{
 			System.IDisposable c = copy;
 			NpgsqlRawCopyStream s = stream;
+			if (c != null)
+				cancelReason = message ?? string.Empty;
 			copy = null;
 			stream = null;
 			if (c != null)
@@ -64,16 +105,30 @@
 		}
 	}
 
-	/// <summary>COPY ... FROM STDIN: the caller writes the data to CopyStream.</summary>
+	/// <summary>COPY ... FROM STDIN: the caller writes the data to CopyStream, or sends a whole stream by CopyFrom.</summary>
 	public class NpgsqlCopyIn : NpgsqlCopyBase
 	{
 		public NpgsqlCopyIn(NpgsqlCommand command, NpgsqlConnection connection) : base(command, connection) { }
+
+		/// <summary>Starts the COPY, sends the source up to its end and finishes the COPY; returns the number
+		/// of bytes sent. The source stays open.</summary>
+		public long CopyFrom(Stream source)
+		{
+			return Transfer(source);
+		}
 	}
 
-	/// <summary>COPY ... TO STDOUT: the caller reads the data from CopyStream.</summary>
+	/// <summary>COPY ... TO STDOUT: the caller reads the data from CopyStream, or saves all of it by CopyTo.</summary>
 	public class NpgsqlCopyOut : NpgsqlCopyBase
 	{
 		public NpgsqlCopyOut(NpgsqlCommand command, NpgsqlConnection connection) : base(command, connection) { }
+
+		/// <summary>Starts the COPY, writes all its data to the target and finishes the COPY; returns the number
+		/// of bytes written. The target stays open and is not flushed.</summary>
+		public long CopyTo(Stream target)
+		{
+			return Transfer(target);
+		}
 
 		/// <summary>The next row of the COPY data (the server sends one row a message), or null at its end.</summary>
 		public byte[] Read
